SelfMapper's FromAllPublicPropertiesWithSetter maps every public instance property that has a public setter, with no way to leave one out. A type with a key or audit property that must not be copied therefore cannot use it, and callers have to list every other property by hand and keep that list current. Let callers pass the properties to skip to the same method, in the array selector form the mapper already takes; a selector in any other form should throw ArgumentException. Calls without arguments, and AddMappings, must behave exactly as they do today.

FromAllPublicPropertiesWithSetter takes no parameters and has one filter: it walks the public instance properties of T and keeps each p where p.GetSetMethod() is not null. Every survivor becomes a PropertyMapping from p to itself, with null for the comparer and both converters. The only thing that decides whether a property takes part is its setter, so a settable Id is always mapped along with the rest. Someone who wants everything but Id has to give up the factory and write the selector out in full, and that list silently goes stale when T gains a property.

What is missing is a second condition in that filter, fed by the caller. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays in place for code already compiled against it. The parameterless version can pass an empty selector to the new one, so there is still a single query. The spelling of that empty selector matters: new object[] { } becomes an initializer with zero items, while new object[0] becomes a bounds expression whose one child is the constant 0, which is not a property.

For the argument I want the same shape as elsewhere, x => new object[] { x.A, x.B }. Plain strings would be shorter to process, but they lose compile-time checking and survive a rename unnoticed. AddMappings already demands an array body on each side, with two near-identical checks that throw ArgumentException reading "Expression '...' is invalid." The exclusion selector needs that very check, so rather than write it a third time I move it into one helper beside GetPropertyInfoFromLambda. It can be internal, since callers have no need of it.

AddMappings must not shift as a result. Today it tests left, then right, then compares the counts. Calling the helper for left and then for right keeps that order, and because the helper formats the whole lambda it is handed, the message text is the same too. With a left selector of x => x.Keys, where Keys is an object[] property, the present code throws "Expression 'x => x.Keys' is invalid." and so does the helper.

The less obvious decision is how to match an excluded property against the reflected ones. Comparing PropertyInfo objects looks natural, but the member held in an expression for an inherited property can come from the base type, while typeof(T).GetProperties returns one reflected through T, and the two need not be equal. The exclusion would then do nothing for exactly the sort of Id that lives on a base entity. Matching on Name avoids this. The cost is that if T hides a base property with one of the same name and reflection returns both, both are skipped, which seems the sensible reading anyway.

Take a type with settable Id, Name and Total. Under the present query the mapper holds three mappings, and there is no argument that could change that. Under the new one, x => new object[] { x.Id } yields a name set holding only "Id", so the mapper holds Name and Total. With no argument the set is empty, Contains is false for every p, and all three mappings come back in the order reflection gives them.

Some inputs deserve a thought. Excluding a property that has no public setter is harmless, since the setter condition drops it regardless. Excluding the same property twice collapses in the set. A nested path such as x.Parent.Name is reduced to its last name, so it would skip Name on T itself; I accept that, because the selector is meant to list direct properties, and the parameter's documentation speaks of properties to leave out of the mappings.

Tests should pin down that an excluded property keeps its value on the target after Assign while the others are copied, for a value-type property and for one inherited from a base class. They should also check that the parameterless call still maps every settable property, that a selector which is not an array creation throws ArgumentException, and that AddMappings still complains about the left selector first when both are invalid.

@@ -47,6 +47,24 @@
         {
             // Reads only the lambda body, so the lambda's parameters are never checked.
             return PropertyMapperHelpers.GetPropertyInfoFromMemberExpression(expression.Body);
+        }
+
+        /// <summary>
+        ///  Gets the array creation that forms the body of a given <paramref name="expression"/>.
+        /// </summary>
+        /// <param name="expression">The expression to extract the array creation from.</param>
+        /// <returns>A <see cref="NewArrayExpression"/> instance.</returns>
+        /// <exception cref="ArgumentException">
+        ///  Occurs when the body of the supplied <paramref name="expression"/> does not create an array.
+        /// </exception>
+        internal static NewArrayExpression GetNewArrayFromLambda(LambdaExpression expression)
+        {
+            // Only the array initializer form can be read here; a lambda that returns an existing
+            // array variable throws.
+            if (!(expression.Body is NewArrayExpression newArray))
+                throw new ArgumentException($"Expression '{expression}' is invalid.");
+
+            return newArray;
         }
     }
 
@@ -107,14 +125,9 @@
         public void AddMappings(Expression<Func<TLeft, object[]>> left, Expression<Func<TRight, object[]>> right,
             Func<object, object, bool> comparer = null, Func<object, object> leftConverter = null, Func<object, object> rightConverter = null)
         {
-            // Only the array initializer form can be read here; a lambda that returns an existing
-            // array variable throws.
-            if (!(left.Body is NewArrayExpression newLeftArray))
-                throw new ArgumentException($"Expression '{left}' is invalid.");
-
-            // The right side follows the same array initializer rule as the left.
-            if (!(right.Body is NewArrayExpression newRightArray))
-                throw new ArgumentException($"Expression '{right}' is invalid.");
+            // Both sides follow the same array initializer rule; the left is checked first.
+            var newLeftArray = PropertyMapperHelpers.GetNewArrayFromLambda(left);
+            var newRightArray = PropertyMapperHelpers.GetNewArrayFromLambda(right);
 
             // Properties pair up by position, so both arrays need the same count; for example { A,
             // B } maps A to the right's first item and B to its second.
@@ -200,6 +213,26 @@
         /// <returns>Returns a new <see cref="SelfMapper{T}"/> instance.</returns>
         public static SelfMapper<T> FromAllPublicPropertiesWithSetter()
         {
+            return FromAllPublicPropertiesWithSetter(x => new object[] { });
+        }
+
+        /// <summary>
+        ///  Gets a new instance with mappings built from all available public instance properties on type
+        ///  <typeparamref name="T"/> that have a public setter, except for the <paramref name="excluded"/> ones.
+        /// </summary>
+        /// <param name="excluded">An expression that supplies the properties to leave out of the mappings.</param>
+        /// <returns>Returns a new <see cref="SelfMapper{T}"/> instance.</returns>
+        /// <exception cref="ArgumentException">Occurs when <paramref name="excluded"/> is invalid.</exception>
+        public static SelfMapper<T> FromAllPublicPropertiesWithSetter(Expression<Func<T, object[]>> excluded)
+        {
+            // Matched by name, because the PropertyInfo an expression holds for an inherited
+            // property need not equal the one that reflection on T returns.
+            var excludedNames = new HashSet<string>(
+                PropertyMapperHelpers.GetNewArrayFromLambda(excluded)
+                .Expressions
+                .Select(e => PropertyMapperHelpers.GetPropertyInfoFromMemberExpression(e).Name)
+            );
+
             // Reaches the protected mappings list directly, because each property maps to itself
             // with no expression to read.
             var mapper = new SelfMapper<T>();
@@ -208,7 +241,7 @@
             // comparison.
             mapper.mappings.AddRange(
                 from p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                where p.GetSetMethod() != null
+                where p.GetSetMethod() != null && !excludedNames.Contains(p.Name)
                 select new PropertyMapping(p, p, null, null, null)
             );
 
